Condition fails badly when it is misused. Comparing or matching one with null, or with data that is not a Condition, can end in a bare NullReferenceException that tells nobody which condition was involved or what it was compared with. An operand count above the supported maximum of three is accepted silently and only causes trouble later, far from the mistake. Both mistakes should be refused where they happen, with an argument error that identifies the condition and states the problem. Counts up to three, and comparisons between conditions, must behave as they do today.

The two comparison methods share one weakness. Each runs `obj as Condition` and then reads `c.Type` straight away. The `as` operator gives null for a null reference and for any object of another class, so the next line dereferences null. What the caller gets is a NullReferenceException, which normally means a bug inside the method, although the real mistake is the argument that was passed in.

The two methods do not reach that point equally often. `OnCompareTo` first asks the base class and returns -1 when the base says -1, so some foreign objects probably never get as far as the cast. `OnCompare` has no such exit: any result of `CompareTo` other than 0 falls through to the cast. If the base class quietly rejects a foreign object with -1, the looser match still goes on to read `c.Type` on a null reference. Both places therefore need the same treatment, and mending only the strict comparison would leave the more exposed one as it is.

The third weakness is the `NOperand` setter, which stores whatever byte it receives. The constants say that `MAX_OPERANDI` is 3 and that it sizes the operand list `Proposition.Initialize` creates. A count of 5 is thus accepted although there is no room for five operands, and nothing is said at the moment of assignment. I know that `LogicFunction` copies `condition.NOperand` into a local byte, so a wrong count travels on to other code, and whatever goes wrong there probably looks unrelated to the assignment that caused it.

For the comparisons I considered returning -1 and false when the argument is not a Condition. That would be shorter, but it turns a call that fails today into one that answers quietly, and a caller passing the wrong object would never learn of it. An argument exception keeps the failure a failure and only makes it readable. It is also what the .NET convention for `CompareTo` expects when the other object has an unsuitable type. Null gets an ArgumentNullException, which derives from ArgumentException, so one catch clause covers both cases.

I keep the order of the checks as it stands. The base comparison still runs first in `OnCompareTo`, and `CompareTo` still runs first in `OnCompare`. Moving the argument check to the top would be tidier to read, but it would throw in cases where the base class answers -1 today, and some caller may depend on that answer. With the check placed exactly where the cast is now, the new exceptions appear only where the null dereference would have happened.

Take a Condition with `Type` 1 and `NOperand` 2, described as Alarm, matched against the string "abc". Under the present lines, assuming `CompareTo` returns -1, `c` is null and reading `c.Type` throws a NullReferenceException with no hint of either side. Under the new lines the same call throws an ArgumentException whose text begins with: Condition "Alarm" (type 1, operands 2) cannot be compared with an object of type System.String; a Condition is required. The parameter name `obj` goes along with it. Against another Condition with type 1 and two operands, the match gives true before and after.

Take the same condition and assign 5 to `NOperand`. Today the property simply reads 5 afterwards. With the bound in place the assignment throws an ArgumentOutOfRangeException that carries the value 5, identifies the condition and says that at most 3 operands are supported. The check comes before the store, so the property still reads 2. Assigning 3 passes, because the test is strictly greater than `MAX_OPERANDI`.

I set no lower bound. A count of 0 or 1 looks doubtful, but `Expression` derives from this class as well, and a condition with a single operand may be legitimate there. The constants give me firm ground for a maximum and none for a minimum, so low values stay accepted. The upper bound does apply to every subclass, so it still has to be checked that none of them assigns more than three on purpose; given what the constant documents, that is unlikely.

The text that identifies a condition is built in one private method, `Identify`, because three messages need it. It uses the runtime class name, so a `Proposition` appears as such and not as its base class, followed by `Desc`, `Type` and `NOperand`. A description that is null formats as empty text, so an unfinished condition can still be reported. The message templates sit beside the existing constants, which keeps the wording in one spot. The type test uses `is` and a plain cast, so it does not depend on how equality between conditions might be defined.

A few comments have to follow. The one on the constants should say that `MAX_OPERANDI` now also limits `NOperand`, and the summaries of the property and of both comparison methods should mention their exceptions. No signature changes and no field is added, so the overrides in `Proposition` and `Expression`, which call these base methods, keep compiling, and the stored shape of the class stays the same.

A test should pin the boundary on both sides: 3 is stored, 4 throws, and the earlier count survives the refusal. It should also match a Condition against null and against a string, expecting ArgumentNullException and ArgumentException, and look for the description and the foreign type name in the text. Finally, two conditions with equal `Type` and `NOperand` should still match, and two with different counts should still not, so that the ordinary path is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Base condition holding a type byte and an operand count. Its constructor calls the overridable
  * Initialize so that subclasses can fill their own lists. OnCompareTo gives the strict comparison
- * and OnCompare a looser match.
+ * and OnCompare a looser match. Both raise an ArgumentException when they need a Condition and
+ * are given something else.
  */
 using System;
 using ObvaRo.Base;
@@ -17,10 +18,18 @@
 
         /// <summary>
         /// Sizes the operand and operator lists that Proposition.Initialize creates; a
-        /// three-operand condition uses both operators.
+        /// three-operand condition uses both operators. MAX_OPERANDI is also the highest count that
+        /// NOperand accepts.
         /// </summary>
         public const int MAX_OPERANDI = 3;
         public const int MAX_OPERATOR = 2;
+
+        /// <summary>
+        /// Texts of the argument exceptions; {0} is always the result of Identify.
+        /// </summary>
+        private const string MSG_OPERAND_COUNT = "{0} cannot take this operand count; at most {1} operands are supported.";
+        private const string MSG_COMPARE_NULL = "{0} cannot be compared with null; a Condition is required.";
+        private const string MSG_COMPARE_TYPE = "{0} cannot be compared with an object of type {1}; a Condition is required.";
 
         #endregion
         #region Variables
@@ -43,6 +52,32 @@
         {
         }
 
+        /// <summary>
+        /// Names this condition in an error message: class, description, type and operand count.
+        /// </summary>
+        private string Identify()
+        {
+            return string.Format("{0} \"{1}\" (type {2}, operands {3})",
+                this.GetType().Name, Desc, this.Type, this.NOperand);
+        }
+
+        /// <summary>
+        /// Gives the other side of a comparison as a Condition, or raises an ArgumentException that
+        /// tells what was passed instead.
+        /// </summary>
+        private Condition GetComparedCondition(object obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj",
+                    string.Format(MSG_COMPARE_NULL, Identify()));
+
+            if (!(obj is Condition))
+                throw new ArgumentException(
+                    string.Format(MSG_COMPARE_TYPE, Identify(), obj.GetType().FullName), "obj");
+
+            return (Condition)obj;
+        }
+
         #endregion
         #region Properties
 
@@ -51,10 +86,21 @@
             get { return m_type; }
             set { m_type = value; }
         }
+        /// <summary>
+        /// A count above MAX_OPERANDI raises an ArgumentOutOfRangeException and leaves the present
+        /// count as it is.
+        /// </summary>
         public byte NOperand
         {
             get { return nOperand; }
-            set { nOperand = value; }
+            set
+            {
+                if (value > MAX_OPERANDI)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(MSG_OPERAND_COUNT, Identify(), MAX_OPERANDI));
+
+                nOperand = value;
+            }
         }
         #endregion
         #region Other
@@ -72,12 +118,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives 0 when the base comparison, Type and NOperand all agree, otherwise -1. An object
+        /// that the base comparison lets through must be a Condition, or an ArgumentException is
+        /// raised.
+        /// </summary>
         protected override int OnCompareTo(object obj)
         {
             if (base.OnCompareTo(obj) == -1)
                 return -1;
 
-            Condition c = obj as Condition;
+            Condition c = GetComparedCondition(obj);
             if (c.Type == this.Type && c.NOperand == this.NOperand)
                 return 0;
 
@@ -87,14 +138,15 @@
 
         /// <summary>
         /// Falls back to matching only Type and NOperand, so two conditions whose CompareTo differs
-        /// elsewhere still count as the same here.
+        /// elsewhere still count as the same here. The fallback needs a Condition and raises an
+        /// ArgumentException for null or any other object.
         /// </summary>
         protected override bool OnCompare(object obj)
         {
             if (this.CompareTo(obj) == 0)
                 return true;
 
-            Condition c = obj as Condition;
+            Condition c = GetComparedCondition(obj);
             if (c.Type == this.Type && c.NOperand == this.NOperand)
                 return true;
             return false;
